Some skill guides pause battle playback, move the camera to a hero and only then show their tip. While the camera is travelling, another skill-ready event can start a second guide on top of the first. If the battle ends or the guide controller is disposed during the move, the tip still opens when the camera arrives, pointing at a hero item from a finished battle.

Only one such guide should be in progress at a time. Leaving battle or disposing must abandon an unfinished one, resume playback at once and show no late tip.

The weak spot is the stretch of time between deciding on a guide and showing it. When OnSkillReady picks a guide with break_battle above 0, it sets battleRadioState to PAUSE, hands CameraHelper a move of the hero's position with a callback, and leaves the loop. The tip and the return to PLAY happen only inside that callback. Nothing in the controller records that a move is under way, so the rest of the class behaves as if no guide had been chosen.

The first consequence is at the top of OnSkillReady. The handler turns an event away when isGuiding is true, or when the event or its data is null. isGuiding is probably true only once a description panel is on screen, and during the camera move nothing has been opened yet. A second ready event therefore passes the same test and can choose a guide of its own. If that guide has break_battle at 0, its tip opens immediately through the else branch, and the first tip then follows when the camera arrives. If it also breaks the battle, a second move starts, and whichever callback runs first sets PLAY while the other move may still be pending.

The second consequence is on leaving battle. The OUT case calls CheckCloseGuide, which can only deal with a guide that is already open. A guide whose camera move is still running is untouched, so when the callback fires it calls ShowSpecifyGuideTip with item.glow.gameObject, although the battle that item belonged to is over. By then the item may well have been destroyed, in which case reading glow would probably fail; at best the tip points at something meaningless. Dispose has the same hole: it only removes listeners, and after that the controller does not even hear about the battle ending.

Two small pieces of state cover this. A flag, skillGuideMoving, says that a move is in progress, and OnSkillReady rejects events while it is set. A counter, skillGuideMoveId, identifies the move, and each callback keeps the number it was started with. The flag alone is not enough. Suppose a battle ends during a move and the next battle begins another one before the old callback fires: the flag is true again, and the old callback would take the new move for its own.

I also consider comparing the hero item itself instead of a number. That is tempting because item is already captured, but it is probably a Unity component, and a destroyed one compares equal to null. With the pending item cleared to null on exit, a stale callback holding a destroyed item could then look current. A plain integer has no such trap. Widening isGuiding is another option, but it is public, and other code may read it as meaning that a panel is visible, so I leave its meaning alone and add the new condition only where skill events are accepted.

Take a concrete run with the counter at 0. Hero A becomes ready and its guide breaks the battle: playback is PAUSE, the flag is true and the counter is 1. Hero B becomes ready halfway through. At present B's event goes on to pick a guide; with the new condition it returns at once. When the camera arrives, the callback holds 1, the counter is still 1, so it clears the flag, sets PLAY and shows A's tip exactly as it does today.

Now the same start, but the battle goes to OUT halfway. At present the callback later sets PLAY and opens A's tip outside the battle. With the change, the OUT case cancels first: the flag becomes false, the counter becomes 2 and playback goes to PLAY. A late callback holding 1 sees 2 and returns. If the next battle starts its own move, that one gets number 3, and the old callback still does nothing to it.

Resuming playback has to move into the cancellation, because a stale callback no longer touches battleRadioState. Otherwise leaving during a move would strand the model in PAUSE. The noticeable difference is that PLAY is set as soon as the battle is left rather than when the camera stops. Whether any listener of that state dislikes receiving it during the exit still has to be checked, though the present callback can already set it after the exit. When no move is in progress the cancellation returns early, so an ordinary exit sees no change in playback state.

The flag and the counter are set before the camera call, so a move that completes immediately still ends with the flag cleared. If a camera move never reports back, the flag stays set until OUT or Dispose clears it, which limits the damage to one battle. The runtime creates the controller with a plain new GuideController() and registers it; the fields start at their defaults, so that line needs nothing new.

Tests should hold the camera callback back and fire it by hand. They should pin that a second ready event during the move shows no tip and starts no move, that a completed move shows exactly one tip with playback at PLAY, and that OUT or Dispose during the move restores PLAY and makes the late callback silent. The most valuable case is an old callback arriving during a newer move: playback must stay at PAUSE and only the newer tip may appear.

@@ -79,6 +79,18 @@
 	/// reactivates a view that it hid itself.
 	/// </summary>
 	private bool guideViewShowing;
+
+	/// <summary>
+	/// True from the moment OnSkillReady starts the camera move of a break_battle guide until that
+	/// move finishes or is cancelled.
+	/// </summary>
+	private bool skillGuideMoving;
+
+	/// <summary>
+	/// Number of the latest camera move. It is raised again when a move is cancelled, so a callback
+	/// that holds an older number knows it is stale.
+	/// </summary>
+	private int skillGuideMoveId;
 
 	public int ModelId
 	{
@@ -323,9 +335,25 @@
 		case BattleState.IN:
 			break;
 		case BattleState.OUT:
+			this.CancelSkillGuideMove();
 			this.CheckCloseGuide();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Abandons a camera move started by OnSkillReady that has not finished yet. Playback resumes
+	/// here, because the callback of a cancelled move no longer does anything.
+	/// </summary>
+	private void CancelSkillGuideMove()
+	{
+		if (!this.skillGuideMoving)
+		{
+			return;
+		}
+		this.skillGuideMoving = false;
+		this.skillGuideMoveId++;
+		this.battleModel.battleRadioState = BattleRadioState.PLAY;
 	}
 
 	/// <summary>
@@ -584,6 +612,8 @@
 	public void Dispose()
 	{
 		this.RemoveGlobalListener();
+		// The end of the battle is no longer heard after this, so a running move is dropped now.
+		this.CancelSkillGuideMove();
 	}
 
 	/// <summary>
@@ -833,7 +863,8 @@
 
 	/// <summary>
 	/// The counterpart of OnDemoSkillReady for every scene except 45003, scanning the "CastSpell"
-	/// templates in list order.
+	/// templates in list order. Events that arrive during the camera move of a break_battle guide
+	/// are ignored, because isGuiding does not cover a guide whose tip is still to come.
 	/// </summary>
 	private void OnSkillReady(Interface.Base.IEvent obj)
 	{
@@ -841,7 +872,7 @@
 		{
 			return;
 		}
-		if (this.isGuiding || obj == null || obj.eventData == null)
+		if (this.isGuiding || this.skillGuideMoving || obj == null || obj.eventData == null)
 		{
 			return;
 		}
@@ -883,10 +914,19 @@
 							// Battle radio playback is paused while the camera moves to the hero,
 							// and the tip is shown only in the move callback after playback
 							// resumes. guideId is declared inside the loop body, so the callback
-							// captures this iteration's value.
+							// captures this iteration's value. moveId lets the callback recognise
+							// that its move was cancelled, even if a newer move is running.
 							this.battleModel.battleRadioState = BattleRadioState.PAUSE;
+							this.skillGuideMoving = true;
+							this.skillGuideMoveId++;
+							int moveId = this.skillGuideMoveId;
 							Battle.Singleton<CameraHelper>.inst.DoMovePositionAction(item.memberInfo.position, 30f, -1f, delegate
 							{
+								if (moveId != this.skillGuideMoveId)
+								{
+									return;
+								}
+								this.skillGuideMoving = false;
 								this.battleModel.battleRadioState = BattleRadioState.PLAY;
 								this.model.ShowSpecifyGuideTip(guideId, item.glow.gameObject);
 							});
